Spectators can't limit how many barrage messages pile up while they watch. Every incoming "观战弹幕" message is appended to the bullet queue, and nothing caps it. In a busy battle, or while barrage display lags behind, the backlog keeps growing and old chatter is shown long after it was relevant.

The queue should hold at most a set number of bullets and drop the oldest ones first. Players should be able to change that number, and it should persist across restarts like the barrage on/off switch. The default should be sensible, and nonsensical values should be handled gracefully.

Today the watch-battle callback reads each Proto_SC_WatchBattle and checks its Type. If it equals "观战弹幕", the message is pushed onto m_BulletQue with no further checks. The queue is a plain Queue<Proto_SC_WatchBattle> created in OnInit, and nothing in this class takes items off it except the Clear in OnDestroy. The only other removal in the program I know of is the full Clear that BattleProcesser performs. So between clears, the queue's size is set only by how fast the server sends barrage and how fast the display side probably dequeues it. If the display is slower than the chat, the backlog has no ceiling.

The symptom is not a crash. It is staleness. A barrage line is only interesting for a few seconds after it is sent. If a hundred lines arrive during a heated moment, the display keeps showing remarks about that moment long after the fight has moved on. Memory also grows without bound for as long as the spectate session runs without a clear. The cause is simply that enqueueing has no upper limit.

I want a per-player cap on the queue, with the oldest entries discarded first. Dropping the oldest rather than refusing the newest is deliberate. When the queue is full, the freshest message is the one most likely to match what is happening on screen. Discarding from the front is also exactly what Queue does cheaply with Dequeue, so no other container is needed.

The file already has a pattern for player-facing barrage settings. BulletSwitch keeps a private field, loads it in OnInit from PlayerPrefs with a default when the key is missing, and writes straight to PlayerPrefs in its setter. I will mirror that exactly. There will be a BulletQueLimit property backed by m_BulletQueLimit and stored under its own new key, "BulletQueLimit", and loaded in OnInit with the same HasKey/else shape. A public constant DefaultBulletQueLimit of 50 gives the default a name that a settings panel can also use. The existing "BulletSwitch" key is left completely alone, so saved data keeps meaning the same thing.

One alternative the code suggests is to put the cap in m_BarrageConfig, since that ScriptableObject is already loaded here for barrage behaviour. I prefer not to. The asset is loaded with an as cast, so m_BarrageConfig can be null, and every read would need to handle that. Adding a field to the asset would also change a stored asset format that other code probably relies on. And a queue cap is reasonably a per-player preference, like the switch, rather than a designer constant.

Trimming lives in one private helper, TrimBulletQue(int maxCount), which dequeues while Count is greater than maxCount. The callback calls it with m_BulletQueLimit - 1 just before enqueueing. That way the enqueue itself lands the queue exactly at the limit, and it never exceeds it even momentarily. The setter calls the same helper with the full limit, so lowering the cap takes effect immediately on what is already queued instead of waiting for new messages. The helper returns early when m_BulletQue is null. That can happen if the property is set after OnDestroy has nulled the queue, or before OnInit has created it. The setter can reach those states; the callback is registered in OnInit just before the queue is created and unregistered in OnDestroy before it is nulled.

For bounds, both the setter and the PlayerPrefs load pass the value through Mathf.Max(1, value), so any value below 1 becomes 1. A limit of zero would silently turn the barrage off, and the switch already covers that, so I don't want two ways to do the same thing. A tampered or negative saved value must also not make TrimBulletQue empty the queue on every message. The setter stores the clamped value, not the raw argument, so what ends up in PlayerPrefs is always valid. With a limit of 1, the callback trims to 0 and then enqueues, leaving exactly the newest bullet.

Here are examples with the default limit. Today, with 50 bullets queued and one more arriving, the queue holds 51, and with a hundred more it holds 150. With the change, the 51st arrival first dequeues the oldest entry, bringing the count to 49, then enqueues and ends at 50. After a hundred more arrivals it is still 50, holding the latest fifty. If a player has 50 queued and sets BulletQueLimit to 20, the 30 oldest are dequeued at once and 20 remain. Setting it to 0 or -5 stores and applies 1.

Nothing else in the class changes behaviour. Non-barrage messages still go through the SpectateMainPanel OPENED check and are dispatched as WATCH_DATA or dropped as before. SendWatch and SendWatchBullet are untouched. BattleProcesser's m_BulletQue.Clear() still compiles and still empties the queue, since the field keeps its name, type and visibility. MapSidebarPanel's Open() call is unaffected. The header comment claims the queue receives every barrage message, so it needs to mention the cap, its default and where it is stored. The comment above the enqueue also gains a short note on why trimming happens first.

I am intentionally not tying the cap to BulletSwitch, for example by clearing the queue when the switch is turned off. That is a separate decision about what the switch means. The one purpose here is bounding the backlog.

A test should pin down a few things. After limit plus N barrage messages arrive, Count equals the limit, and the front item is message N+1 in arrival order. Lowering the limit below the current Count trims immediately and keeps the newest items. Limits of 0 and negative values read back as 1 and are stored as 1. A fresh PlayerPrefs yields 50, and a saved value survives re-initialisation. Setting the property when m_BulletQue is null must not throw. A non-barrage message must leave the queue untouched whatever the limit.

@@ -1,6 +1,8 @@
 /*
  * Handles battle spectating over the watch-battle protocol. Incoming messages whose Type matches
- * the string that SendWatchBullet sends are queued in m_BulletQue; any other message is dispatched
+ * the string that SendWatchBullet sends are queued in m_BulletQue, which holds at most
+ * BulletQueLimit entries and drops the oldest first when full; the limit is stored in PlayerPrefs,
+ * defaults to DefaultBulletQueLimit and is never below 1. Any other message is dispatched
  * as WATCH_DATA only while SpectateMainPanel is open and is dropped otherwise. SendWatch and
  * SendWatchBullet send requests on the same protocol. The on-screen message switch is stored in
  * PlayerPrefs and defaults to 1.
@@ -28,6 +30,22 @@
         // without a separate save step.
         set { m_BulletSwitch = value; PlayerPrefs.SetInt("BulletSwitch", value); }
     }
+
+    public const int DefaultBulletQueLimit = 50;//弹幕队列默认上限
+
+    private int m_BulletQueLimit;
+    public int BulletQueLimit
+    {
+        get { return m_BulletQueLimit; }
+        // Values below 1 are raised to 1. The stored value goes straight to PlayerPrefs like
+        // BulletSwitch, and bullets already queued beyond the new limit are dropped oldest first.
+        set
+        {
+            m_BulletQueLimit = Mathf.Max(1, value);
+            PlayerPrefs.SetInt("BulletQueLimit", m_BulletQueLimit);
+            TrimBulletQue(m_BulletQueLimit);
+        }
+    }
     protected override void OnInit()
     {
         base.OnInit();
@@ -46,6 +64,15 @@
         else
         {
             m_BulletSwitch = 1;
+        }
+
+        if (PlayerPrefs.HasKey("BulletQueLimit"))
+        {
+            m_BulletQueLimit = Mathf.Max(1, PlayerPrefs.GetInt("BulletQueLimit"));
+        }
+        else
+        {
+            m_BulletQueLimit = DefaultBulletQueLimit;
         }
     }
 
@@ -75,6 +102,9 @@
         // the queue for later display instead of to the panel.
         if (proto.Type == "观战弹幕")
         {
+            // Make room first so the queue never holds more than BulletQueLimit bullets; the
+            // oldest are dropped because they are the most out of date.
+            TrimBulletQue(m_BulletQueLimit - 1);
             m_BulletQue.Enqueue(proto);
         }
         else if (UIManager.GetUIPanel<SpectateMainPanel>().eUIState == EUIState.OPENED)
@@ -83,6 +113,19 @@
             OnEvent.Dispatch(BATTLE_WATCH_TYPE_EVENT.WATCH_DATA, proto);
         }
 
+    }
+
+    // Dequeues the oldest bullets until at most maxCount remain.
+    private void TrimBulletQue(int maxCount)
+    {
+        if (m_BulletQue == null)
+        {
+            return;
+        }
+        while (m_BulletQue.Count > maxCount)
+        {
+            m_BulletQue.Dequeue();
+        }
     }
 
     public void SendWatch(string type, int battleindex = 0, int objindex = 0)
